The file settings keep the G-code extension filter only as one comma-separated string. Any code that wants to know whether a file counts as G-code has to split and interpret that text itself, and two places can easily disagree about spaces, dots, wildcards or letter case. The settings should be able to answer, for a given file name, whether it passes the current filter. "nc", ".nc" and "*.nc" should mean the same, case should not matter, and a filter that names no extension, or contains "*" or "*.*", should accept every named file. The stored text and change tracking must stay as they are.

GCodeExtensions is documented as a comma-separated extension filter, but the class treats it as opaque text. The getter returns the string, and the setter stores a differing string, sets AreChanged and raises PropertyChanged. Nothing in those steps looks at what the text says, so the meaning of the filter is left to whoever reads it.

That is awkward because the text is probably typed by a user. The summary promises commas and nothing more: it does not say whether an entry carries a dot, whether a space may follow a comma, or what an empty value means. Each reader has to decide those points again, and a decision made twice is likely to be made differently at least once.

Take the filter "nc, .TXT" and the file "C:\jobs\Part.txt". At present the property hands back exactly "nc, .TXT". A reader that splits on the comma gets "nc" and " .TXT", the second with a leading space and in capitals, and a plain comparison with ".txt" fails. With the interpretation done here, the entries become ".nc" and ".TXT", the comparison ignores case, and the answer is true.

I want the answer to come from the settings object, since it owns the filter. A method, IsGCodeFile, takes a file name and returns a bool. I could instead expose the split entries and let callers compare, but that leaves the case and dot questions with them, and those are half of the problem.

It is deliberately a method and not another public property. These settings are persisted, and some serializers write out every readable public property. I have not checked which one is used here, so a public list of extensions could probably end up in the saved data. A private field and a method avoid that risk, and the only persisted form of the filter remains the text in GCodeExtensions.

The parsing could happen on every call, but the setter is the natural place for it: the filter changes rarely, while a check may run once per file in a folder. The setter already has a branch entered only when the value differs, so the derived array is rebuilt exactly when the text changes. I place that step before PropertyChanged is raised. Otherwise a listener reacting to the new filter by rechecking its files would still get answers for the old one.

For matching I compare the end of the name with a suffix that includes its dot, using StringComparison.OrdinalIgnoreCase. The dot matters: with the filter "nc", a file called "C:\jobs\sync" ends in the letters nc but not in ".nc", so it is rejected. "part.nc.bak" is rejected too, because only the end counts. Ordinal comparison keeps the result independent of the user's culture, which suits file extensions.

Path.GetExtension is the obvious alternative. It returns only the last part of a name, so an entry with an inner dot, such as "nc.txt", could never match, and on the .NET Framework it throws for names with invalid path characters. A suffix comparison handles the first case and has no reason to throw in the second. The file is never opened, so it need not exist.

Normalising an entry means trimming white space, then stripping leading asterisks and dots, then putting one dot in front. "nc", ".nc" and "*.nc" all become ".nc". An asterisk elsewhere is kept literally, so "n*" becomes ".n*" and will not act as a pattern. I do not want to grow a wildcard language out of a field described as a list of extensions.

The empty filter needs a firm decision, because the parameterless constructor starts with string.Empty. Rejecting everything would make fresh settings claim that no file is G-code, which is a poor default for something called a filter. I read it as no restriction. The same follows for null and for text such as " , " or ".", which yield no extension. A "*" or "*.*" entry says the same thing explicitly, so it wins over any other entry beside it. All these cases share one representation, an empty array, so no separate flag can fall out of step.

A missing file name is a different matter from a missing filter. If the name is null, empty or only white space there is no file to accept, so the answer is false even when the filter is open. I check that first, so the order of the two tests settles the combination of no name and no filter.

Both constructors need a look. The parameterless one assigns the backing field directly and so bypasses the setter; the field initialiser gives it the empty array, which is the right reading of an empty string. The copy constructor assigns through GCodeExtensions, so a clone normally builds its own array. If the source holds null, the setter sees no difference and does nothing, and the initialiser again leaves the correct open filter. ClientConfig creates these settings, deep-clones them and reads and writes AreChanged; none of that requires anything new from it.

Whatever already interprets the filter text, probably a file dialog or a folder listing, keeps working on the same string. Moving such code over to the new check is separate work, and it should first be confirmed that it treats an empty filter the same way. The summary on GCodeExtensions should spell out how the check reads entries, so that the accepted spellings are written down where the value is set.

Tests should pin the three spellings of one extension, a mixed-case name, a space after the comma, and the "sync" and "part.nc.bak" rejections. They should also cover the open filters, including "nc,*.*", and a null name. One should change the filter from "nc" to "txt" with a listener that asks about "a.txt" during the notification and expects true. Another should clone settings, change the filter on the original, and check that the clone still answers by the earlier one and that its AreChanged is false. Creating settings in a test needs ListRecentFilesManager to be resolvable in whatever way the program normally arranges it.

@@ -4,8 +4,14 @@
  * changed. Each of these setters acts only when the new value differs: it stores the value, sets
  * AreChanged and raises PropertyChanged. Within this class, AreChanged is set back to false only
  * by the copy constructor, which DeepClone uses.
+ *
+ * The class also applies the G-code extension filter: IsGCodeFile tells whether a file name passes
+ * it. The suffixes it compares with are worked out whenever GCodeExtensions changes and stay
+ * private, so the filter text remains the only form of the filter that can be persisted.
  */
 using GalaSoft.MvvmLight.Ioc;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Cloneable;
 using Common.Helpers.Methods;
@@ -20,6 +26,11 @@
     {
         private string editorPath;
         private string gcodeExtensions;
+        /// <summary>
+        /// Suffixes taken from gcodeExtensions, each with one leading dot. Empty means that the
+        /// filter lets every file through.
+        /// </summary>
+        private string[] gcodeSuffixes = new string[0];
         private string bugReportPath;
         private long maxGcodeSizeForHeuristic;
         /// <summary>
@@ -61,7 +72,9 @@
             }
         }
         /// <summary>
-        /// G-Code extension filter, comma separated
+        /// G-Code extension filter, comma separated. IsGCodeFile treats the entries "nc", ".nc" and
+        /// "*.nc" alike; a filter that names no extension, or has the entry "*" or "*.*", lets every
+        /// file through.
         /// </summary>
         public string GCodeExtensions
         {
@@ -71,6 +84,9 @@
                 if (gcodeExtensions != value)
                 {
                     gcodeExtensions = value;
+                    // Done before the notification, so a listener that calls IsGCodeFile already
+                    // gets answers for the new filter.
+                    gcodeSuffixes = ParseGCodeExtensions(value);
                     AreChanged = true;
                     PropertyChanged.Raise(this, nameof(GCodeExtensions));
                 }
@@ -105,6 +121,8 @@
         public FileSettings()
         {
             editorPath = string.Empty;
+            // This bypasses the setter; gcodeSuffixes starts out empty, which is what an empty
+            // filter means.
             gcodeExtensions = string.Empty;
             bugReportPath = string.Empty;
             // ListRecentFilesManager is resolved from the SimpleIoc default container, so it must
@@ -117,6 +135,7 @@
             // These assignments go through the setters, so they raise PropertyChanged and usually
             // set AreChanged; no listener can be attached to the new object yet.
             this.EditorPath = obj.EditorPath;
+            // The setter also works out the clone's own suffixes from the copied text.
             this.GCodeExtensions = obj.GCodeExtensions;
             this.BugReportPath = obj.BugReportPath;
             // The original and the clone share the same manager instance.
@@ -133,6 +152,62 @@
             return new FileSettings(this);
         }
 
+        /// <summary>
+        /// Tells whether a file passes the G-code extension filter. Only the end of the name is
+        /// compared, ignoring case; the file itself need not exist.
+        /// </summary>
+        /// <param name="filePath">File name, with or without a directory</param>
+        /// <returns>
+        /// True if the name ends in one of the extensions or the filter lets every file through;
+        /// false otherwise, and always false if no name is given
+        /// </returns>
+        public bool IsGCodeFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+            if (gcodeSuffixes.Length == 0)
+            {
+                return true;
+            }
+            foreach (string suffix in gcodeSuffixes)
+            {
+                if (filePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the filter text into suffixes to compare file names with. The result is empty if
+        /// the filter lets every file through.
+        /// </summary>
+        private static string[] ParseGCodeExtensions(string filter)
+        {
+            var suffixes = new List<string>();
+            if (filter != null)
+            {
+                foreach (string entry in filter.Split(','))
+                {
+                    string extension = entry.Trim();
+                    // One catch-all entry makes the other entries irrelevant.
+                    if (extension == "*" || extension == "*.*")
+                    {
+                        return new string[0];
+                    }
+                    extension = extension.TrimStart('*', '.');
+                    if (extension.Length > 0)
+                    {
+                        suffixes.Add("." + extension);
+                    }
+                }
+            }
+            return suffixes.ToArray();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
